The radio link always reports a connection timeout of 30000 ms and always uses a timeout offset of 5, whatever site it runs at. A distant or noisy radio network may need more patience, and a short, clean one could fail faster, but neither value can be set for a single link.

Let whoever creates a radio link choose both values for that link. Reject connection timeouts under one second or over ten minutes with the usual out-of-range error. Links created the way they are today must keep exactly their current timing.

The radio link has two timing values, and both are literals. `ConnectionTimeoutMs` is an override whose getter returns 30000, and the constructor ends by setting `TimeoutOffset` to 5. Everything else that describes the radio, namely the port name, network number, lockout key and carrier detect method, arrives through the constructor and is stored per instance. Timing is the one part of the setup that a caller has no say in.

That matters more for a radio than for a wired connection. How long it takes to reach a device depends on distance, interference and how busy the network is, and those differ between sites. The comment beside the offset already admits that radio needs something special: it says the radio link sets 5 while the TCP link keeps 0. One fixed allowance for every radio installation is a guess that suits some sites and not others.

I want both values to be chosen when the link is created, next to the other radio settings. The object then stays fully described by its constructor arguments. A public setter on the timeout would be shorter, but the neighbouring properties all have private setters, and a value that can change after a connection attempt has begun would raise questions about which attempt it applies to.

Adding optional parameters to the existing four-argument constructor is another possibility. I prefer a separate six-argument constructor, with the four-argument one delegating to it. The old signature stays exactly as it is, and the standard timing gets a named home in constants instead of being buried in a parameter list. I know that the sensor code creates this link and picks either `DCD` or `RING` for it, and that the connection code checks whether a link is of this type. Neither has to change.

Take a link on COM3 with network number 12, lockout key 200 and `DCD`. Under the present lines it reports `ConnectionTimeoutMs` as 30000 and has a `TimeoutOffset` of 5. Under the new lines the same four arguments pass through the delegating constructor with `ConnectionTimeoutMsDefault` and `TimeoutOffsetDefault`, which are 30000 and 5, so the result is the same. Given the additional arguments 90000 and 12, the link reports 90000 and carries an offset of 12, which no set of arguments can produce today.

The timeout needs bounds, because it is a `uint` in milliseconds and the easiest mistake is to pass seconds. Someone who writes 30 and means thirty seconds would get a link that gives up almost at once, and that would look like a radio fault. With a minimum of 1000 the value 30 throws an `ArgumentOutOfRangeException` naming `connectionTimeoutMs`. The maximum of 600000 is ten minutes, which leaves generous room for a slow network and still catches a stray huge number. Both ends are inclusive, so 1000 and 600000 are accepted while 999 and 600001 are refused. The limits are my judgement, not something the present code dictates, so they sit in constants where they are easy to revise.

The new check follows the lockout key check and uses the same shape and the same exception type. Since it comes last of the argument checks, a call with both a bad network number and a bad timeout still complains about the network number first. For the four-argument form the check can never fire, because the default lies well inside the range.

The offset gets no range check. I declare the parameter as `byte`, so negative values are impossible by type and every remaining value is acceptable, including 0, which the comment gives as what the TCP link keeps. A comparison against 0 and 255 would be dead code, just as the lockout key comment says of its own check. `TimeoutOffset` is probably declared on the base class with a wider numeric type, and a `byte` converts implicitly to any of the usual ones, so the assignment should hold without a cast. The exact declaration still has to be checked when building.

The timeout needs a backing field, since the property is a getter-only override. There is one subtle point here. A getter that returns a literal gives the right answer even while the base constructor is running, but a field assigned in the derived constructor body would still read 0 at that moment. The base constructor probably never asks for the timeout, yet I can rule the problem out cheaply by initialising the field to the default where it is declared, because C# runs field initialisers before the base constructor. The constructor body then overwrites it with the chosen value.

I leave `ConnectLink` alone. It receives `connectTimeout` as a parameter, so the link object does not decide there which number is used; the calling code probably reads `ConnectionTimeoutMs` and hands it in. If so, a custom value takes effect without further work. It is worth confirming that no caller passes a number of its own, since such a caller would ignore the new setting just as it ignores the 30000 today.

The comment above the offset assignment has to change too. Its statement that the radio link sets 5 becomes true only of the default, so I reword it to say that the offset belongs to the radio link while the TCP link keeps 0. The summary on `ConnectionTimeoutMs` should say that the value is per link and is 30000 unless the creator chose otherwise, and the parameter text for the offset should stay modest about units, because nothing here spells them out.

A test should pin the compatibility case first: four arguments give 30000 and 5. Then six arguments with 90000 and 12 should give those same two values back, and an offset of 0 should be accepted. The boundaries deserve four cases, with 999 and 600001 throwing for `connectionTimeoutMs` and 1000 and 600000 passing. None of these needs a radio or a native call, because they only construct the object and read its properties.

@@ -25,6 +25,24 @@
         /// Max value for cirronet lockout key
         /// </summary>
         public const byte LockoutKeyMax = 255;
+
+        /// <summary>
+        /// Min value for the connection timeout in milliseconds
+        /// </summary>
+        public const uint ConnectionTimeoutMsMin = 1000;
+        /// <summary>
+        /// Max value for the connection timeout in milliseconds
+        /// </summary>
+        public const uint ConnectionTimeoutMsMax = 600000;
+        /// <summary>
+        /// Connection timeout in milliseconds that is used when none is given
+        /// </summary>
+        public const uint ConnectionTimeoutMsDefault = 30000;
+
+        /// <summary>
+        /// Timeout offset of the radio link that is used when none is given
+        /// </summary>
+        public const byte TimeoutOffsetDefault = 5;
 
         /// <summary>
         /// Connection DCD/RING settings for Cirronet packet radio
@@ -61,6 +79,11 @@
         public CarrierDetect CarrierDetectMethod { get; private set; }
 
         /// <summary>
+        /// Starts with the default, so that the value is valid even while the base constructor runs.
+        /// </summary>
+        private readonly uint _connectionTimeoutMs = ConnectionTimeoutMsDefault;
+
+        /// <summary>
         /// For example "CirronetLink to COM3".
         /// </summary>
         public override string Description
@@ -68,9 +91,13 @@
             get { return string.Format("{0} to {1}", LinkType, ComPortName); }
         }
 
+        /// <summary>
+        /// Connection timeout of this radio link in milliseconds. It is 30000 unless another value
+        /// was given when the link was created.
+        /// </summary>
         public override uint ConnectionTimeoutMs
         {
-            get { return 30000; }
+            get { return _connectionTimeoutMs; }
         }
 
         /// <summary>
@@ -82,7 +109,27 @@
         {
         }
 
+        /// <summary>
+        /// Uses the default radio timing, both for the connection timeout and for the timeout offset.
+        /// </summary>
         public XnpCirronetLinkInfo(string comPortName, SByte networkNumber, byte lockoutKey, CarrierDetect carrierDetectMethod)
+            : this(comPortName, networkNumber, lockoutKey, carrierDetectMethod, ConnectionTimeoutMsDefault, TimeoutOffsetDefault)
+        {
+        }
+
+        /// <summary>
+        /// Allows to adapt the timing to the radio network, for example to a distant or noisy one.
+        /// </summary>
+        /// <param name="comPortName">Com port the radio is attached to</param>
+        /// <param name="networkNumber">Radio network number</param>
+        /// <param name="lockoutKey">Lockout key of the radio</param>
+        /// <param name="carrierDetectMethod">Signaling used for connection detection</param>
+        /// <param name="connectionTimeoutMs">
+        /// Connection timeout in milliseconds, from ConnectionTimeoutMsMin to ConnectionTimeoutMsMax
+        /// </param>
+        /// <param name="timeoutOffset">Value for TimeoutOffset; every byte value is accepted</param>
+        public XnpCirronetLinkInfo(string comPortName, SByte networkNumber, byte lockoutKey, CarrierDetect carrierDetectMethod,
+                                   uint connectionTimeoutMs, byte timeoutOffset)
             : base("CirronetLink")
         {
             // Only 0 to 63 is accepted; because the type is SByte, negative values throw.
@@ -90,6 +137,8 @@
             // With LockoutKeyMin at 0 and LockoutKeyMax at 255, a byte always falls in range, so
             // this check can never throw.
             if ((lockoutKey < LockoutKeyMin) || (LockoutKeyMax < lockoutKey)) throw new ArgumentOutOfRangeException("lockoutKey");
+            // The lower limit also catches a timeout given in seconds by mistake.
+            if ((connectionTimeoutMs < ConnectionTimeoutMsMin) || (ConnectionTimeoutMsMax < connectionTimeoutMs)) throw new ArgumentOutOfRangeException("connectionTimeoutMs");
 
             // comPortName is not checked, so a null name only shows up later in Description or in
             // the native call.
@@ -97,9 +146,10 @@
             NetworkNumber = networkNumber;
             LockoutKey = lockoutKey;
             CarrierDetectMethod = carrierDetectMethod;
+            _connectionTimeoutMs = connectionTimeoutMs;
 
-            // The radio link sets an offset of 5. The TCP link keeps 0.
-            TimeoutOffset = 5;
+            // The radio link sets its own offset, 5 by default. The TCP link keeps 0.
+            TimeoutOffset = timeoutOffset;
         }
 
         public override int ConnectLink(uint connectTimeout, XnpClientApi.XnpEventCallback eventCallback, XnpClientApi.XnpConnectCallback connectCallback, ref uint linkHandle, ref uint clientAddress, uint pingTimeout)
